When a quest battle in these tests breaks while its start reply is being applied or its models are loading, nothing cleans up after it. The scene objects stay, and the game stays in low-texture mode. Teardown also stops halfway if releasing the models throws, and a fight that throws during the victory taps leaves the mouse button held. One broken battle can then make unrelated tests misbehave and hide the real failure. Such failures should leave the scene, texture mode and mouse as a normal finish does, still report the original error from setup, and have a case covering failed setup.

Quest does three things in a row: it gets a BattleMain from NewBattle, feeds it the start reply through DidSuccess, and calls Load. Only after all three does it return main. If DidSuccess or Load throws, the caller never receives main, so whatever cleanup it has planned has nothing to work on. The tests probably call Quest before entering their own try, which makes the gap complete: Leave is simply never reached.

What stays behind follows from what Leave does. It releases the calc's models, destroys every object in s_Made, clears that list, runs one frame and turns LowTextureFg off. When it is skipped, s_Made keeps its entries, their objects live on, and LowTextureFg keeps the value the battle gave it. A later battle that looks objects up by name may then find the old ones, so the second failure would point at the wrong test.

Leave has a weakness of its own. main.Calc.Delete() is the first statement, and everything else depends on it returning. A battle whose models are half loaded is exactly the one where Delete is most likely to stumble, and then neither the objects nor the texture mode are put back. I want Delete attempted first, as now, with the remaining steps run whatever it does. Its exception still comes out afterwards, so a broken release is not swallowed.

Fight has the same shape with the mouse. It presses at (480, 320) when Win is set and f % 4 is below 2, and the release to Vector3.zero stands after the loop. Take a fight that is already won and a DoUpdate that throws at f = 200: 200 % 4 is 0, so the button is down, the release is never run, and the next code that reads input sees a held tap. At f = 202 the remainder is 2, so the button is up, but the pointer still rests at (480, 320). With the release in a finally, both cases end at zero with the button up. The same holds when the done callback throws, since it is evaluated in the loop condition.

For Quest I choose a catch that calls Leave and rethrows with a bare throw, so the original exception and its stack reach the test. A finally would be wrong there, because a successful Quest must hand over a live battle. I also consider making each test call Quest inside its own try, but main would then need declaring beforehand and checking for null everywhere, and every new test could forget it. Keeping the rule in the helper that opens the battle is safer. If Leave itself throws inside that catch, its exception replaces the first one; the scene objects and texture mode are still restored, which I accept.

One gap remains on purpose. A failure inside NewBattle happens before Quest has a BattleMain to pass to Leave, so Quest cannot clean up after it. Covering that means a different kind of teardown, and the outcome wanted here is about the reply and the load.

A case should pin the setup path, and it needs a setup that fails predictably. I let Quest take the reply text as a last optional argument that defaults to START, so existing calls pass the same arguments and apply the same reply. With null, the Replace call throws NullReferenceException right after NewBattle, without relying on how the reply parser treats bad text. Under the present order of statements that exception would leave s_Made filled and LowTextureFg as the battle set it. With the catch, Quest(40, 40, 0, null) still throws NullReferenceException, s_Made is empty and LowTextureFg is false.

The case checks those three things: the exact exception type, the empty list and the texture mode. The type check matters because it shows cleanup does not mask the cause. I leave the held tap and a throwing Delete without cases, since the case asked for is the failed setup. The finally blocks there are short enough to read. For a fight or teardown that completes normally, the same calls run in the same order as before, so passing tests see no difference.

@@ -129,15 +129,18 @@
 	static void Fight(BattleMain main, Func<bool> done = null)
 	{
 		main.AutoFg = true;
-		for (int f = 0; f < 6000 && main.BattleResult < 0 && (done == null || !done()); f++)
-		{
-			foreach (BattleUnitInfo u in main.Calc.unitInfo)
-				if (u.goFlag && (u.atkCalcFlag || SkillHits(u))) BattleMotion.CallbackActionTiming("11", "", u.id.ToString());
-			Input.SetMouse(new Vector3(480, 320, 0), main.Calc.Win != BattleCalc.EWinType.NONE && f % 4 < 2);
-			Application.RunFrames(1);
-			main.Calc.DoUpdate();
-		}
-		Input.SetMouse(Vector3.zero, false);
+		try
+		{
+			for (int f = 0; f < 6000 && main.BattleResult < 0 && (done == null || !done()); f++)
+			{
+				foreach (BattleUnitInfo u in main.Calc.unitInfo)
+					if (u.goFlag && (u.atkCalcFlag || SkillHits(u))) BattleMotion.CallbackActionTiming("11", "", u.id.ToString());
+				Input.SetMouse(new Vector3(480, 320, 0), main.Calc.Win != BattleCalc.EWinType.NONE && f % 4 < 2);
+				Application.RunFrames(1);
+				main.Calc.DoUpdate();
+			}
+		}
+		finally { Input.SetMouse(Vector3.zero, false); }
 	}
 
 	static bool SkillHits(BattleUnitInfo u)
@@ -150,18 +153,26 @@
 	// Leaving the battle: the calc releases its models (as BattleMain.ContChangeScene has it do) and the scene's objects go.
 	static void Leave(BattleMain main)
 	{
-		main.Calc.Delete();
-		foreach (GameObject go in s_Made) UnityEngine.Object.Destroy(go);
-		s_Made.Clear();
-		Application.RunFrames(1);
-		ComUpdate.Instance.LowTextureFg = false;
-	}
-
-	static BattleMain Quest(int allyAtk, int enemyAtk, int allySkill = 0)
+		try { main.Calc.Delete(); }
+		finally
+		{
+			foreach (GameObject go in s_Made) UnityEngine.Object.Destroy(go);
+			s_Made.Clear();
+			Application.RunFrames(1);
+			ComUpdate.Instance.LowTextureFg = false;
+		}
+	}
+
+	// A loaded quest battle for the caller to leave. If the setup fails the caller gets no battle, so it is left here.
+	static BattleMain Quest(int allyAtk, int enemyAtk, int allySkill = 0, string start = START)
 	{
 		BattleMain main = NewBattle(ComBattle.eBattleType.SOLO, allyAtk, enemyAtk);
-		new BattleNetStoryQuestInitParam(main).DidSuccess(Responder.Reply(START.Replace("SKILL", allySkill.ToString())), false);
-		Load(main);
+		try
+		{
+			new BattleNetStoryQuestInitParam(main).DidSuccess(Responder.Reply(start.Replace("SKILL", allySkill.ToString())), false);
+			Load(main);
+		}
+		catch { Leave(main); throw; }
 		return main;
 	}
 
@@ -170,6 +181,15 @@
 		byte[] b = new byte[v.Length * 4];
 		for (int i = 0; i < v.Length; i++) BitConverter.GetBytes(v[i]).CopyTo(b, i * 4);
 		return b;
+	}
+
+	[Fact]
+	public void Quest_WhoseSetupFailsLeavesNothingForTheNextBattle()
+	{
+		// No reply text at all: the setup throws once the battle's scene objects are made.
+		Assert.Throws<NullReferenceException>(() => { Quest(40, 40, 0, null); });
+		Assert.Empty(s_Made);
+		Assert.False(ComUpdate.Instance.LowTextureFg);
 	}
 
 	[Fact]
